A host that places orders through the plug-in's service has no way to learn what happens to them. It can subscribe to order updates and place or cancel orders, but every order report the BridaRo service sends back only ends up as a line in the plug-in's log. The host cannot see fills, rejections or state changes.

The plug-in should pass each order report on to the host in a form .NET code can subscribe to, with every value the service sends. Logging must stay as it is. A host that does not subscribe must notice no difference.

Today the plug-in has two kinds of callbacks. `OnDOM` routes data to a listener that the host registered through `SubscribeDOM`. Every other callback, `OnOrderState` included, formats its arguments into a string and passes it to `m_log.LogText`, and that is all. The summary on `OnOrderState` says this plainly: the order report only goes to the log and reaches no host interface. The file header says the same of every callback except `OnDOM`.

That is a real gap, because the plug-in already exposes order entry. The example host uses `plugin.Service` to call `OrderUpdatesSubscribe("ACC1")`, then `PlaceOrder` and `CancelOrder`. So it asks for order updates, but the updates arrive only in the log file. From the host's side, the subscription does nothing observable. `PlaceOrder` returns an ID, and the host has no means of matching it to a later fill or state change.

The DOM path has a host interface, `ItsSupplierListener`, which is a COM interface from outside this file. There is no comparable host-side interface for orders, and I must not invent one in another assembly. Defining a COM sink interface here would mean new connection-point plumbing, `ComSourceInterfaces` and a new GUID. That is much more than this needs, and the host that issues orders talks to the plug-in from .NET anyway.

So I am adding an ordinary .NET event, `OrderStateChanged`, declared as an `EventHandler<OrderStateEventArgs>`, and an args class that carries the ten values `OnOrderState` receives. On older frameworks `EventHandler<T>` requires its argument to derive from `EventArgs`, so the args class derives from it. The class gets `[ComVisible(false)]` so it stays out of any type library built from the assembly. The plug-in class keeps `ClassInterfaceType.None`, so the event is not exposed to COM either. COM clients see exactly what they see now.

I considered reusing the shape of the DOM path, with a dictionary of handlers keyed by account and a lock around it. But the service's order subscription is per account, while the callback's arguments already include the account. A single event lets each subscriber filter on `Account` itself. A field-like event also gives thread-safe add and remove without another lock in this class. That matters because `ConcurrencyMode.Multiple` with no synchronization context means callbacks can arrive on several threads at once.

The order of work inside `OnOrderState` is deliberate. The log line is written first and stays exactly as it is, format string and argument order included. Only after that is the event raised. A host with no handler therefore gets the log line and nothing else, the same as today. I read the event into a local before testing it for null. Otherwise a handler that unsubscribes on another thread between the check and the call could cause a `NullReferenceException` in the callback. This is the same reasoning `OnDOM` follows when it copies the listener out of the dictionary.

Exceptions from a handler are not caught. `OnDOM` calls `listener.DataChanged` without a try block, so a failing DOM listener already surfaces in the service callback. Swallowing order-handler exceptions would make the two paths behave differently for no reason stated in the code. The event's documentation says handlers run on the callback thread, possibly several at once, and that their exceptions reach the callback the way a DOM listener's do. That way a host author knows to keep handlers short and safe.

On naming, the callback's parameters are `q` and `qFilled`. In the args they become `Quantity` and `QuantityFilled`, which matches the `Quantity` member the example host sets on `Order`. The other names follow the callback: `Account`, `Symbol`, `Id`, `Action`, `LimitPrice`, `StopPrice`, `ExecutionPrice` and `State`. The properties use private setters, so handlers cannot change a report that another handler also receives. The values are passed through as the service sent them. `action` and `state` stay plain ints, because this file gives no meaning to their codes and I should not guess one.

Take a report with id 7, account "ACC1", symbol "ES#H7", action 1, q 2, qFilled 0, limit 4490, stop 0, execution 0 and state 1. Today it yields the single log line "Order 7 ACC1 ES#H7: action 1 q 2 filled 0 limit 4490 stop 0 at 0, state 1" and nothing else. Afterwards the same line is logged. Then every subscribed handler receives the plug-in as sender and an `OrderStateEventArgs` with `Id` 7, `Account` "ACC1", `Symbol` "ES#H7", `Quantity` 2, `QuantityFilled` 0, `LimitPrice` 4490 and `State` 1. With no subscribers the outcome is identical to today.

Comments made false by the change have to be fixed in three places. The file header says every callback other than `OnDOM` only writes a log line. The class summary says results go to the DOM listeners or to the log. The `OnOrderState` summary says the report reaches no host interface. The summary on `OnHistoryTicks` talks only about ticks, bars and search results, so it stays true and can remain. Nothing about `Dispose`, registration or the DOM subscriptions changes. The constructor, `Service` and the two DOM methods keep their behaviour, so the host's and the tests' existing calls compile and run as before.

On edge cases: once `Dispose` has aborted the channel, no further callbacks should arrive, so handlers still attached to a disposed plug-in are simply never called again. That needs no extra code. Subscribing the same handler twice calls it twice, which is standard event behaviour. A report with a null account or symbol is passed on unchanged, just as the log already formats it.

A test should call `OnOrderState` directly on the plug-in the fixture creates and pin down three things. First, a subscribed handler receives the plug-in as sender and each of the ten values in the matching property, including q and qFilled mapped to `Quantity` and `QuantityFilled`. Second, a handler that unsubscribes is no longer called. Third, calling `OnOrderState` with no handler attached completes without throwing.

@@ -3,9 +3,10 @@
  * receiving the service's callbacks. Construction opens the client and registers it under a fresh
  * client ID. Dispose unregisters that ID and aborts the channel, so no call may follow Dispose.
  * DOM subscriptions map a transaction ID to the host's listener, and OnDOM looks up that map to
- * route data. Every other callback only writes a log line. Callbacks may run at the same time on
- * any thread, because ConcurrencyMode.Multiple is set without a synchronization context, so the
- * listener map is locked on every access.
+ * route data. Order reports are logged and then raised to .NET subscribers through an event.
+ * Every other callback only writes a log line. Callbacks may run at the same time on any thread,
+ * because ConcurrencyMode.Multiple is set without a synchronization context, so the listener map
+ * is locked on every access and event handlers must expect concurrent calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The BridaRo data-feed plug-in that the platform creates: registers with the BridaRo service
 	/// through the client endpoint that the host's configuration names, passes the host's requests
-	/// on, and hands what comes back to the DOM listeners or to the log.
+	/// on, and hands what comes back to the DOM listeners, to the order-report subscribers or to
+	/// the log.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid(GUIDS.CLSID_DEFINE_CynoDor)]
@@ -41,6 +43,13 @@
 		/// the listener.
 		/// </summary>
 		readonly Dictionary<int, ItsSupplierListener> m_domListeners = new Dictionary<int, ItsSupplierListener>();
+
+		/// <summary>
+		/// Raised for each order report from the BridaRo service, after it is logged. Handlers run on
+		/// the callback thread, possibly several at once, and an exception from a handler reaches the
+		/// service callback as a DOM listener's would.
+		/// </summary>
+		public event EventHandler<OrderStateEventArgs> OrderStateChanged;
 
 		public DataFeedPlugin()
 		{
@@ -117,12 +126,18 @@
 		}
 
 		/// <summary>
-		/// The order report only goes to the log. The plug-in passes it to no host interface.
+		/// The order report is logged and then raised through OrderStateChanged, so a host that
+		/// places orders through Service can follow them. Without a handler it only goes to the log.
 		/// </summary>
 		public void OnOrderState(string account, string symbol, int id, int q, int qFilled, int action, double limitPrice, double stopPrice, double executionPrice, int state)
 		{
 			m_log.LogText(string.Format("Order {0} {1} {2}: action {3} q {4} filled {5} limit {6} stop {7} at {8}, state {9}",
 				id, account, symbol, action, q, qFilled, limitPrice, stopPrice, executionPrice, state));
+			// The handler is read once, so one that unsubscribes on another thread is either called
+			// or not, and never seen as null after the check.
+			EventHandler<OrderStateEventArgs> handler = OrderStateChanged;
+			if (handler != null)
+				handler(this, new OrderStateEventArgs(account, symbol, id, q, qFilled, action, limitPrice, stopPrice, executionPrice, state));
 		}
 
 		public void OnRealTime(RTTick tick)
@@ -170,4 +185,48 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One order report from the BridaRo service, with the values as the service sent them.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class OrderStateEventArgs : EventArgs
+	{
+		public OrderStateEventArgs(string account, string symbol, int id, int quantity, int quantityFilled, int action, double limitPrice, double stopPrice, double executionPrice, int state)
+		{
+			Account = account;
+			Symbol = symbol;
+			Id = id;
+			Quantity = quantity;
+			QuantityFilled = quantityFilled;
+			Action = action;
+			LimitPrice = limitPrice;
+			StopPrice = stopPrice;
+			ExecutionPrice = executionPrice;
+			State = state;
+		}
+
+		public string Account { get; private set; }
+
+		public string Symbol { get; private set; }
+
+		/// <summary>
+		/// The order ID, as PlaceOrder returned it.
+		/// </summary>
+		public int Id { get; private set; }
+
+		public int Quantity { get; private set; }
+
+		public int QuantityFilled { get; private set; }
+
+		public int Action { get; private set; }
+
+		public double LimitPrice { get; private set; }
+
+		public double StopPrice { get; private set; }
+
+		public double ExecutionPrice { get; private set; }
+
+		public int State { get; private set; }
+	}
 }
